OFX files saved in a single-byte Western encoding lose every accented letter on import, because their bytes are always read as UTF-8. Both imports should read such files with accents intact, so descriptions stay legible. Valid UTF-8 files must import as they do today.

Both import methods copy the stream into arrayBuffer and decode it with Encoding.UTF8.GetString. That decoder never complains: a byte sequence that is not valid UTF-8 silently becomes U+FFFD. The original letter is gone before RemoveSpecialCharacters or any tag extraction runs, so nothing later can recover it. The decoding step is the only place where this can be put right.

I could read the charset declared in the OFX header, but a header can disagree with the bytes, and trusting it could break UTF-8 files that read correctly today. The bytes themselves are a safer guide. A strict UTF8Encoding throws DecoderFallbackException on invalid input, and only then do I decode the same array as ISO-8859-1. I choose that over Windows-1252 because on newer .NET runtimes the latter needs an extra provider registered. The cost is that bytes 0x80 to 0x9F, such as curly quotes, come out as control characters, though accented Portuguese letters sit at the same positions in both encodings.

Take the memo CARTÃO. In ISO-8859-1 the Ã is the single byte C3, followed by 4F for the O. C3 must be followed by a continuation byte in UTF-8 and 4F is not one, so today the decoded text has U+FFFD where the Ã was. With the fallback it decodes as CARTÃO. Saved as UTF-8, the letter is C3 83, the strict decoder accepts it, and the text is the same as now. A byte order mark is also treated as before, since GetString keeps it in either case.

One trade-off remains: a mostly UTF-8 file with a single broken sequence now falls back as a whole, so its other accents come out as two characters each instead of one replacement mark appearing. I accept that, since guessing per fragment would be fragile. Tests should pin the decoded text for plain ASCII, valid UTF-8 and ISO-8859-1 bytes, and exercise both imports. What RemoveSpecialCharacters does with accented letters still has to be checked, as it decides what finally reaches the entries.

@@ -52,9 +52,9 @@
                     stream.CopyTo(memoryStream);
                     arrayBuffer = memoryStream.ToArray();
                 }
-                // The stream is read from its current position to the end and is always decoded as
-                // UTF-8.
-                ofxText = Encoding.UTF8.GetString(arrayBuffer, 0, arrayBuffer.Length);
+                // The stream is read from its current position to the end and is decoded as UTF-8,
+                // or as ISO-8859-1 when the bytes are not valid UTF-8.
+                ofxText = this.DecodeOfxContent(arrayBuffer);
                 ofxText = RemoveSpecialCharacters(ofxText);
                 // These lines, with tabs and blank lines dropped, are only used by the
                 // second-format branch of TransformOfxBaseText.
@@ -169,7 +169,7 @@
                     stream.CopyTo(memoryStream);
                     arrayBuffer = memoryStream.ToArray();
                 }
-                ofxText = Encoding.UTF8.GetString(arrayBuffer, 0, arrayBuffer.Length);
+                ofxText = this.DecodeOfxContent(arrayBuffer);
                 ofxText = RemoveSpecialCharacters(ofxText);
                 string[] ofxContentBase = ofxText.Replace("\t", "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -305,6 +305,24 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        ///     Decodifica o conteúdo do arquivo ofx.
+        /// </summary>
+        /// <param name="content">Bytes do arquivo ofx.</param>
+        /// <returns>Texto lido como UTF-8 ou, se os bytes não forem UTF-8 válido, como ISO-8859-1.</returns>
+        private string DecodeOfxContent(byte[] content)
+        {
+            try
+            {
+                return new UTF8Encoding(false, true).GetString(content, 0, content.Length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // ISO-8859-1 maps every byte to a character, so this second decode cannot fail.
+                return Encoding.GetEncoding("ISO-8859-1").GetString(content, 0, content.Length);
+            }
+        }
 
         /// <summary>
         ///     Obtém o valor que a tag possui.
